The run of meter IDs that a SymbolHelper shows is fixed when the object is constructed. If a block's inputs later move or change in number, the meter shows the wrong sources or none, and only a replacement function helps. Let the owner give an existing meter a new starting index, input count and matching formatting. The meter should then refresh from the block it already shows. If no block is attached, the new range should simply apply to the next one. Negative values should be refused without disturbing the current sources. Existing callers must see no difference.

The range a meter covers is held in two fields, `_blockInputMeterListOffset` and `_blockInputCount`. Both are `readonly` and set from `targetOrder` and `blockInputCount` in the constructor. `AttachPlugin` takes a block and a formatting list, but it has no say over the range. A meter therefore accepts a new block at any time, yet always looks at the same positions in that block's `MeterIDList`.

That matters because the length check depends on both numbers. The present code adds sources only when `meterIdList.Count >= _blockInputMeterListOffset + _blockInputCount`. An output meter built with offset 12 and count 2 works for a block with 14 IDs and picks indices 12 and 13. Suppose the block then has six inputs and two outputs, so 8 IDs. The check becomes 8 >= 14, which fails, and the list stays empty although the two outputs exist at indices 6 and 7.

Growth fails in a quieter way. With count 2 and six formatting entries, the loop still stops after two inputs, because `_blockInputCount` bounds it. The reverse case partly works: fewer formatting entries already limit the number of sources. However, the length check still demands the full original count of IDs, so a shorter ID list gives nothing at all. The caller cannot correct any of this through `AttachPlugin`.

The owner could construct another SymbolHelper, but I know the owners in the program register these objects once through `StoreAssignerFunction`, and some keep them in `readonly` fields. Replacing a registered function is probably much more disruptive than updating it. So the range should become mutable state of the existing object, with a public `ChangeInputRange` that takes the new offset, count and formatting.

I considered letting `ChangeInputRange` take only the two numbers and reuse the formatting from the last attach. That would be wrong, because formatting is positional: entry `i` describes input `i` of the range, whatever the offset is. If the offset moves from 0 to 6 and the old entries stay, the new sources carry labels meant for other inputs. Taking the formatting together with the range keeps the two consistent and avoids storing a formatting list that may be stale.

The block is different. The code that knows about a layout change need not be the code that holds the block, so the meter should remember which block it shows. `AttachPlugin` stores it in `_attachedBlock`, and the rebuild reads its `MeterIDList` from there. I keep the reference rather than a copy of the IDs, so a range change sees the list as it is at that moment. The cost is that the block stays reachable until another one, or null, is attached, which seems acceptable for a meter that is displaying it.

With two entry points producing the same list, the construction belongs in one private method, `RebuildSourceInfoList`. It clears the list first, so a missing or short ID list still leaves no sources. It keeps the same length comparison, written as an early return on `<`. The formatting limit moves into the loop condition, which gives the same result as testing it inside the loop: once `i` reaches the formatting count, no later input could have been added either. Each source is built from the same `MeterEntry` and formatting call, so `AttachPlugin` yields what it does today.

Locking needs care now that the range can change. The offset, the count and the block must be read and written as one unit, otherwise a rebuild could combine a new offset with an old count. Both public methods therefore store their values and rebuild under `_sourceInfoListLock`, the lock that `CollatePrepareData` already takes for its copy. `PrepareAgain` stays outside the lock in both, as it is in `AttachPlugin` now. I considered having `ChangeInputRange` read the block and then call `AttachPlugin`, but between those two steps another thread could attach a newer block, which would then be overwritten by the older one.

Negative numbers deserve an explicit refusal, since the range can now arrive while the meter is in use. With offset -1, count 2 and 6 IDs, the length check is 6 >= 1 and passes, and then the loop asks for index -1. That would fail only after the list had been cleared, leaving a meter with no sources. Checking both arguments before the lock means that a refused call changes nothing. The constructor keeps accepting what it accepts today. A count of zero is allowed and simply gives an empty list.

When no block is attached, `ChangeInputRange` stores the numbers and returns without calling `PrepareAgain`, because there is nothing to show in either range. The formatting passed in that call is not kept, since the next `AttachPlugin` brings its own. The same applies after attaching a null block. A range that is too long for the attached block empties the list and does trigger a prepare, which is correct because the old sources no longer apply. If both block and range change, the owner makes two calls and gets two prepares, the first of them for an intermediate state. I accept that, as the second one settles it.

For the output meter from before, attaching the 8-ID block still gives an empty list at offset 12. Calling `ChangeInputRange` with 6, 2 and two formatting entries then checks 8 against 8, which passes, and adds indices 6 and 7 with entries 0 and 1. Today there is no call that reaches that result on the same object.

Tests should pin down that case, and also that `AttachPlugin` alone gives unchanged sources for offset 4 and count 2 with 6 IDs and none with 5. They should check that a range set before any block is used by the next attach and causes no prepare by itself. Finally, a negative offset or count should throw `ArgumentOutOfRangeException` and leave both the range and the sources as they were.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of meter sources for a block's inputs and hands it to the meter prepare data.
  * AttachPlugin rebuilds the list from the block's meter ID list and the given formatting, then
- * calls PrepareAgain. CollatePrepareData later copies the list into the MeterPrepareEventArgs. A
- * lock guards the list because both methods read or write it. Input values are ignored, matching
- * the InputInvalid setting.
+ * calls PrepareAgain. ChangeInputRange does the same for the block already attached when its inputs
+ * move or change in number. CollatePrepareData later copies the list into the
+ * MeterPrepareEventArgs. A lock guards the list, the range and the attached block because all
+ * three methods use them. Input values are ignored, matching the InputInvalid setting.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioEngineLib;
@@ -24,12 +26,19 @@
         /// <summary>
         /// The index of the meter that is the first input to the block in the MeterIDList
         /// </summary>
-        private readonly int _blockInputMeterListOffset;
+        private int _blockInputMeterListOffset;
         /// <summary>
         /// Number of consecutive meter IDs, starting at the offset, that belong to the block's
         /// inputs.
         /// </summary>
-        private readonly int _blockInputCount;
+        private int _blockInputCount;
+        /// <summary>
+        /// The block given to the last AttachPlugin call, or null if there is none
+        /// </summary>
+        private BitmapSettings _attachedBlock;
+        /// <summary>
+        /// Guards the source list, the input range and the attached block
+        /// </summary>
         private readonly object _sourceInfoListLock = new object();
 
         public SymbolHelper(string token, AssignerRegularity feedRegularity, int feedOrder,
@@ -38,6 +47,7 @@
                 DisplayAs.DisplayAsNothing, null, InputValidity.InputInvalid, OutputValidity.OutputValid,
                 DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet)
         {
+            // This is only the starting range; ChangeInputRange can replace it later.
             _blockInputMeterListOffset = targetOrder;
             _blockInputCount = blockInputCount;
         }
@@ -53,35 +63,51 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Shows the given block, using the current input range.
+        /// </summary>
         public void AttachPlugin(BitmapSettings blockDiagram, IReadOnlyList<FormatComponent> meterSourceFormatting)
         {
             lock (_sourceInfoListLock)
             {
-                // The list is cleared first, so a failed or short lookup leaves no sources rather
-                // than stale ones.
-                _sourceInfoList.Clear();
-
-                var meterIdList = blockDiagram?.UnregisterAssembly?.MeterIDList;
-                // Example: offset 4 and count 2 need at least 6 IDs; with 6 IDs indices 4 and 5
-                // are used, and with 5 IDs none are added.
-                if (meterIdList != null && meterIdList.Count >= _blockInputMeterListOffset + _blockInputCount)
-                {
-                    for (var i = 0; i < _blockInputCount; ++i)
-                    {
-                        // Inputs beyond the formatting list are skipped, so two inputs with one
-                        // formatting entry add only the first source.
-                        if (i < meterSourceFormatting.Count)
-                        {
-                            var meterId = meterIdList[_blockInputMeterListOffset + i];
-
-                            _sourceInfoList.Add(new MeterPrepareEventArgs.SourceInfo(
-                                new MeterEntry((short)meterId.MeterType, meterId.MeterNum, 0), meterSourceFormatting[i].ToMeterSourceFormattingInfo()));
-                        }
-                    }
-                }
+                _attachedBlock = blockDiagram;
+                RebuildSourceInfoList(meterSourceFormatting);
             }
 
             // Called after the lock is released, once the list is complete.
+            PrepareAgain();
+        }
+
+        /// <summary>
+        /// Moves the meter to another run of meter IDs and refreshes it from the attached block.
+        /// The formatting comes with the range because entry i describes input i of that range.
+        /// </summary>
+        public void ChangeInputRange(int targetOrder, int blockInputCount, IReadOnlyList<FormatComponent> meterSourceFormatting)
+        {
+            // Checked before anything is stored, so a refused range leaves the sources alone.
+            if (targetOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetOrder));
+            }
+            if (blockInputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockInputCount));
+            }
+
+            lock (_sourceInfoListLock)
+            {
+                _blockInputMeterListOffset = targetOrder;
+                _blockInputCount = blockInputCount;
+
+                // Without a block there is nothing to show; the next AttachPlugin uses the range.
+                if (_attachedBlock == null)
+                {
+                    return;
+                }
+
+                RebuildSourceInfoList(meterSourceFormatting);
+            }
+
             PrepareAgain();
         }
         #endregion
@@ -102,8 +128,8 @@
             {
 // ReSharper disable once PossibleNullReferenceException
                 metersPrepData.SourceInfoList.Clear();
-                // The copy is taken under the same lock, so a concurrent AttachPlugin cannot leave
-                // a half-built list here.
+                // The copy is taken under the same lock, so a concurrent AttachPlugin or
+                // ChangeInputRange cannot leave a half-built list here.
                 metersPrepData.SourceInfoList.AddRange(_sourceInfoList);
             }
 
@@ -111,5 +137,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the source list from the attached block. The caller must hold the list lock.
+        /// </summary>
+        private void RebuildSourceInfoList(IReadOnlyList<FormatComponent> meterSourceFormatting)
+        {
+            // The list is cleared first, so a failed or short lookup leaves no sources rather
+            // than stale ones.
+            _sourceInfoList.Clear();
+
+            var meterIdList = _attachedBlock?.UnregisterAssembly?.MeterIDList;
+            // Example: offset 4 and count 2 need at least 6 IDs; with 6 IDs indices 4 and 5
+            // are used, and with 5 IDs none are added.
+            if (meterIdList == null || meterIdList.Count < _blockInputMeterListOffset + _blockInputCount)
+            {
+                return;
+            }
+
+            // Inputs beyond the formatting list are skipped, so two inputs with one formatting
+            // entry add only the first source.
+            for (var i = 0; i < _blockInputCount && i < meterSourceFormatting.Count; ++i)
+            {
+                var meterId = meterIdList[_blockInputMeterListOffset + i];
+
+                _sourceInfoList.Add(new MeterPrepareEventArgs.SourceInfo(
+                    new MeterEntry((short)meterId.MeterType, meterId.MeterNum, 0), meterSourceFormatting[i].ToMeterSourceFormattingInfo()));
+            }
+        }
+
+        #endregion
     }
 }
